The week window can only be scrolled with a gamepad. With a mouse and keyboard, once today's plan, the days ahead and the town orders are taller than the visible area, the lower rows cannot be reached. The mouse wheel over the window should scroll it, and Page Up, Page Down, Home and End should move through it too. The gamepad should keep working as it does now.

Scrolling today comes from one path only. `TickGamepad` returns at once unless `Pad.Active`, and otherwise turns `Pad.Nav`'s dy into `ScrollTo(_scroll + dy * 40f)`. `ScrollTo` clamps against `_contentHeight - (Height - Top - Bottom)`, which is the 374-pixel view. For someone on mouse and keyboard, `_scroll` therefore stays at the 0 that `Open` sets. With a few orders and a busy week, the content easily passes 374 pixels, and the rest of the orders list and the hint line below it stay out of reach. The plugin already reads keys such as Escape directly while the window is open, so reading the wheel and a few navigation keys here fits how the program works.

The caller runs `Tick` and `TickGamepad` every frame. I cannot add a third call from here, so `Tick` calls a new private method for this input. The call has to go before the half-second clock throttle, because that `return` would otherwise drop most wheel notches. Putting it right after the day-change rebuild also means it scrolls against a freshly clamped `_contentHeight`. Every movement goes through `ScrollTo`, so the clamping and the `_content.anchoredPosition` update stay in one place. A Unity ScrollRect would also work, but it would fight the manual `_scroll` that the pad path and `Build` both rely on.

The wheel uses the same 40 pixels per notch as one pad step. `Input.mouseScrollDelta.y` is positive when the wheel turns away from the user, which should show rows higher up, so it is subtracted. The game is not always paused while the window is open, so the wheel should only be taken when the pointer is over the window. That leaves the wheel to the game elsewhere. The hit test uses `RectTransformUtility.RectangleContainsScreenPoint` on `_rt`. Its camera is null for an overlay canvas and the canvas's `worldCamera` otherwise, and the test already accounts for the window scale that `Tick` applies. Page Up and Page Down move by the view height minus one 40-pixel step, which is 334 pixels, so one row stays in sight. Home goes to 0. End passes `_contentHeight`, which `ScrollTo` clamps to the true maximum.

Take 500 pixels of content, for a maximum of 126, starting at 0. Today every wheel turn leaves the view at 0. With the change, one notch toward the user gives 40, and a turn away from 0 gives -40, clamped to 0. Page Down from 0 asks for 334 and lands on 126, and End gives 126 as well. With content of 300 pixels the maximum is 0, so none of these moves anything, as before.

A test should check that wheel input with the pointer outside the window leaves `_scroll` alone. It should also check that keys and wheel never push `_scroll` outside 0 to max, and that the pad path still moves by 40 per step.

@@ -136,6 +136,8 @@
             _rt.localScale = new Vector3(scale, scale, 1f);
             // A new day while the window is open shows the new day.
             if (Orders.AbsDay() != _builtDay) Build();
+            // The wheel and the page keys are read every frame, before the clock throttle below.
+            TickScrollInput();
             // Refreshes at most every 0.5 s of unscaled time, which keeps moving while the game is
             // paused.
             if (Time.unscaledTime < _nextClock) return;
@@ -163,6 +165,29 @@
             Pad.Nav(out dx, out dy);
             // Each unit of dy moves the content by 40 pixels.
             if (dy != 0) ScrollTo(_scroll + dy * 40f);
+        }
+
+        // The mouse wheel over the window and Page Up, Page Down, Home and End move through it
+        // without a pad.
+        private void TickScrollInput()
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f)
+            {
+                Canvas canvas = _rt.GetComponentInParent<Canvas>();
+                Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+                // Only over the window, so the wheel elsewhere stays the game's; a turn away from
+                // the user (positive) shows the rows above, 40 pixels a notch like one pad step.
+                if (RectTransformUtility.RectangleContainsScreenPoint(_rt, Input.mousePosition, cam))
+                    ScrollTo(_scroll - wheel * 40f);
+            }
+            // A page is the view height less one step, so one row stays in sight.
+            float page = Height - Top - Bottom - 40f;
+            if (Input.GetKeyDown(KeyCode.PageDown)) ScrollTo(_scroll + page);
+            if (Input.GetKeyDown(KeyCode.PageUp)) ScrollTo(_scroll - page);
+            if (Input.GetKeyDown(KeyCode.Home)) ScrollTo(0f);
+            // ScrollTo clamps this to the last position that still fills the view.
+            if (Input.GetKeyDown(KeyCode.End)) ScrollTo(_contentHeight);
         }
 
         private void ScrollTo(float y)
